After someone clicks Assign on the control panel or menu bar forms, the confirmation only says the assignments were made as requested. It never says whose settings are different, so a slip across a long list goes unnoticed. Worse, any user of that type whose choices are not in the submission, such as one added after the form was opened, silently loses their stored settings. The confirmation should list each changed setting with its previous and present value, or say nothing changed. Anyone without two valid submitted choices should keep their settings, and the page should say how many were left.

There are two handlers with the same shape, `panelAdministrators` and `menubarAdministratorsOrInstructors`. Each walks a list of users, reads two request fields per user, deletes that user's rows from its own table, and inserts one row for each field that parses as an integer. Then it writes a heading and one fixed sentence, and the form is drawn again.

The first weakness is the fixed sentence. "The control panel assignments were made as you requested." appears whether forty settings move or none do, and nothing on the way there keeps what the settings were before. The redrawn form shows only the new state, so a wrong choice in the wrong row can be caught only by someone who remembers the old one.

The second weakness comes from the order of steps. The delete runs before either field is examined, and `int.TryParse` on a missing field simply returns false. A user who has no fields in the request therefore loses both rows and gets none back. That case is easy to reach: the form is built at one moment and submitted at another, and a user can join the list in between.

The two belong together. A list of changes that also had to explain settings wiped for people who were never on the form would be accurate but pointless, and keeping those people untouched without saying so would leave the confirmation as vague as it is now. Both handlers need the same treatment, because both have the same sequence of delete, parse and insert.

For the missing fields, I move the parsing ahead of the delete and require both values. If either one fails to parse, the user is counted and skipped with `continue`, so the delete never runs for them. I considered handling each slot separately, but the delete is by `UserID` alone and clears both slots at once. Keeping one slot would mean writing back a value nobody submitted. A pair that arrives incomplete is not a normal submission from a form that offers two choices per user, so leaving the user alone is the safer reading.

To know what changed, I read both settings just before the delete, store the new ones, and read them again afterwards. The readers are `GetAdministratorPanelSetting` and `GetMenuBarSetting`, the latter already used by the menu bar form to preselect its choices. Comparing the submitted number with the old one would save the second read, but it would report an intention. Reading back means the table shows what is actually in effect, even if an insert does not take.

That costs four setting reads for each user who is stored. These pages are used for occasional administration and the list is probably short, so I accept it. I also considered leaving out the writes for users whose values are the same, but that would change which rows end up in the tables, and something else may read those tables directly. Every user with two valid fields still gets the same delete and the same two inserts as today.

Take administrator 14, whose first panel is 0 and second is -1, and submit 7 and -1. Today the rows (14, 7, 1) and (14, -1, 2) are stored and the page shows the fixed sentence. With the change the rows are the same and the sentence is still there, followed by a table with one line: the administrator's name, "First Panel", "Default Panel", and "Item 7" with its title. The second slot goes from -1 to -1, so it has no line.

Now take administrator 22, who has stored rows but no `Panel1>22` or `Panel2>22` in the request. Today both rows are deleted, both parses fail, nothing is inserted, and the page still claims success. With the change the rows stay and the page says that one user was left unchanged. If only `Panel1>22` arrives with 7, today's result is a single row for slot 1 and a lost second setting; the new result is that both stored settings stay and 22 is counted the same way.

Bare numbers in the table would be of little use, so the codes need words. -1 and 0 become "No Panel" and "Default Panel", or the menu bar equivalents, and other codes become the item number and title. The titles have to come from the category each form offers, so I give the item query a single home, `readAssignableItems`, and let the forms and the handlers both use it. It takes the category as a ready-made clause, keeps the ordering by `ItemID, Title`, and still trims the titles. An item that no longer exists has no title to find, so it shows as "Item 9" alone; a retired item is exactly the kind of old value worth seeing in the Before column.

The drawing goes into one shared method too. It takes the heading and the existing sentence from each handler, so those texts stay word for word. It then says either that a table follows or that no setting is different from before, and adds the count of untouched users only when it is above zero. The table itself appears only when there is something in it, so a submission that alters nothing does not leave an empty grid above the form.

The public methods keep their names and parameters, which matters because the dispatcher calls them directly, with 2 for administrators and 3 for instructors on the menu bar side. The menu bar handler picks its item category from that same number, just as its form does, and labels the first column Administrator or Instructor to match. The new helpers are private and add no field to the request.

One point still has to be checked: what the two setting readers return when a user has no rows. It is probably one of the default codes. The comparison does not depend on it, because both sides come from the same reader, but it decides which words stand in the Before column for someone who has never been assigned anything. Titles reach the table in the same form in which they come out of the item list, with nothing but trimming applied.

A test should pin a few things down. One changed slot gives exactly one table line with the right words on both sides, and an identical submission gives the "no setting" sentence and no table. A user with no fields, one field, or a value such as "abc" keeps both stored rows and raises the count. For users with two valid fields, the stored rows must be the same as they are today. The menu bar cases should run for both administrators and instructors, since the titles come from different categories.

Several comments also become false and have to follow. The overview at the top says the handler simply replaces the user's rows. The summary on `panelAdministrators` says a user missing from the post ends with no rows, and a comment in the menu bar loop says rows are deleted even when neither field was posted. Each of these should now describe the new rule, or the next reader will put the old one back.

@@ -5,7 +5,8 @@
  * resolve the roster, check the name and ticket, check that the caller may change the roster, find
  * or create the student's Users row by ticket, then insert the Rosters row and report. Each
  * assignment feature is a pair: a display method builds dropdowns named by slot and user ID, and a
- * handler reads those same names back, replaces the user's rows and redraws the form. The two
+ * handler reads those same names back, replaces the rows of each user whose two fields arrived,
+ * reports every setting that is now different and redraws the form. The two
  * delete forms only forward a fixed user type to displayDeleteUserForm.
  */
 using System;
@@ -454,19 +455,7 @@
 
             // ItemIndex rows in the control-panel category become the listed choices of the second
             // dropdown, ordered by ItemID.
-            sqlText = "Select * from ItemIndex where Category = " + c.ITEM_ADMINISTRATOR_CONTROL_PANEL + " order by ItemID, Title";
-            sqlReader = SubmitSqlExecuteReader (sqlText, true, userHash);
-            if (sqlReader!=null)
-            {
-                while (sqlReader.Read()) 
-                {
-                    itemId = (int)sqlReader["ItemID"];
-                    itemIdArrayList.Add(itemId);
-                    itemTitle = ((string)sqlReader["Title"]);
-                    itemTitleArrayList.Add(itemTitle.Trim());
-                }
-                sqlReader.Close();
-            }
+            readAssignableItems ("Category = " + c.ITEM_ADMINISTRATOR_CONTROL_PANEL, itemIdArrayList, itemTitleArrayList, userHash);
 
             BeginHtmlForm ("post", true, c.sMyIPAddress + "/Default.aspx?panelAdministrators",responseBodyArrayList);
             
@@ -618,10 +607,10 @@
         }
 
         /// <summary>
-        /// Handles the posted panel form. It re-reads every type 2 user; for each one it deletes
-        /// all AdministratorsPanels rows, then inserts one row per slot whose field parses as an
-        /// integer, with 1 or 2 as the third value for the slot. A missing field parses as false,
-        /// so a user missing from the post ends with no rows. Choosing "No Panel" stores -1.
+        /// Handles the posted panel form. It re-reads every type 2 user; one whose two fields both
+        /// parse as integers has all AdministratorsPanels rows replaced by one row per slot, with
+        /// 1 or 2 as the third value for the slot, and each slot that ends up different is
+        /// reported. Anyone else keeps the rows already stored. Choosing "No Panel" stores -1.
         /// </summary>
         public void panelAdministrators (Hashtable userHash, ArrayList responseBodyArrayList)
         {
@@ -645,6 +634,13 @@
             string query;
             string panelSetting1;
             string panelSetting2;
+            int nLeftAlone = 0;
+            ArrayList changeArrayList = new ArrayList();
+
+            // The report names items by the titles that the form offers.
+            ArrayList itemIdArrayList = new ArrayList();
+            ArrayList itemTitleArrayList = new ArrayList();
+            readAssignableItems ("Category = " + c.ITEM_ADMINISTRATOR_CONTROL_PANEL, itemIdArrayList, itemTitleArrayList, userHash);
             
             for (int n = 0; n < administratorArrayList.Count; n++) 
             {
@@ -655,38 +651,40 @@
                 query = "Panel2>" + administratorID;
                 panelSetting2 =  request[query];
 
-                // Deleting before inserting leaves each user with at most one row per slot from
-                // this request, since each field yields at most one insert.
+                int nPanelSetting1;
+                int nPanelSetting2;
+                // Both values must arrive as integers before anything is deleted, so a user who
+                // was not on the posted form keeps the stored rows. The values are not compared
+                // against the ItemIndex list before being stored.
+                if (!int.TryParse(panelSetting1, out nPanelSetting1)
+                    || !int.TryParse(panelSetting2, out nPanelSetting2))
+                {
+                    nLeftAlone++;
+                    continue;
+                }
+
+                int nOldSetting1 = GetAdministratorPanelSetting(administratorID, 1, userHash);
+                int nOldSetting2 = GetAdministratorPanelSetting(administratorID, 2, userHash);
+
+                // Deleting before inserting leaves the user with one row per slot.
                 sqlText = "delete from AdministratorsPanels where UserID = " + administratorID;
                 SubmitSQLExecuteNonQuery(sqlText,userHash);
-            
-                int nPanelSetting1;
-                // The posted value is only checked as an integer; it is not compared against the
-                // ItemIndex list before being stored.
-                if (int.TryParse(panelSetting1, out nPanelSetting1))
-                {
-                    sqlText = "insert into AdministratorsPanels values (" + administratorID + ", " + nPanelSetting1 + ", 1)";
-                    SubmitSQLExecuteNonQuery(sqlText,userHash);
-                }
-                
-                int nPanelSetting2;
-                if (int.TryParse(panelSetting2, out nPanelSetting2))
-                {
-                    sqlText = "insert into AdministratorsPanels values (" + administratorID + ", " + nPanelSetting2 + ", 2)";
-                    SubmitSQLExecuteNonQuery(sqlText,userHash);
-                }
+                sqlText = "insert into AdministratorsPanels values (" + administratorID + ", " + nPanelSetting1 + ", 1)";
+                SubmitSQLExecuteNonQuery(sqlText,userHash);
+                sqlText = "insert into AdministratorsPanels values (" + administratorID + ", " + nPanelSetting2 + ", 2)";
+                SubmitSQLExecuteNonQuery(sqlText,userHash);
+
+                // The settings are read back, so the report shows what is in effect now.
+                recordAssignmentChange (administratorID, "First", "Panel", nOldSetting1,
+                    GetAdministratorPanelSetting(administratorID, 1, userHash), itemIdArrayList, itemTitleArrayList, changeArrayList);
+                recordAssignmentChange (administratorID, "Second", "Panel", nOldSetting2,
+                    GetAdministratorPanelSetting(administratorID, 2, userHash), itemIdArrayList, itemTitleArrayList, changeArrayList);
             }
             administratorArrayList.Clear();
 
             // After the confirmation, the form is redrawn so it shows the settings just stored.
-            AppendHtmlHeading("Control Panel Assignments Made",true,false,2, userHash, responseBodyArrayList);
-            
-		    AppendHtmlTransparentSpacer(4, userHash, responseBodyArrayList);
-            BeginHtmlGenericFieldFrame(true,"",7, userHash, responseBodyArrayList);
-            
-            AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"The control panel assignments were made as you requested.",true, responseBodyArrayList);
-		    
-		    ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+            reportAssignmentChanges ("Control Panel Assignments Made", "The control panel assignments were made as you requested.",
+                "Administrator", nLeftAlone, changeArrayList, userHash, responseBodyArrayList);
 		    
 		    // displayPanelAdministratorsForm appends its own options menu before the call below
 		    // runs.
@@ -697,6 +695,106 @@
 
 
 
+
+        /// <summary>
+        /// Adds the ID and trimmed title of every ItemIndex row matching sCategoryClause to the two
+        /// lists, ordered by ItemID. Each row adds to both lists, so one index serves both.
+        /// </summary>
+        private void readAssignableItems (string sCategoryClause, ArrayList itemIdArrayList, ArrayList itemTitleArrayList, Hashtable userHash)
+        {
+            string sqlText = "Select * from ItemIndex where " + sCategoryClause + " order by ItemID, Title";
+            SqlDataReader sqlReader = SubmitSqlExecuteReader (sqlText, true, userHash);
+            if (sqlReader!=null)
+            {
+                while (sqlReader.Read())
+                {
+                    itemIdArrayList.Add((int)sqlReader["ItemID"]);
+                    itemTitleArrayList.Add(((string)sqlReader["Title"]).Trim());
+                }
+                sqlReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored code into the words the forms use: -1 is none, 0 is the default and
+        /// anything else is an item. An item that is no longer listed is shown by number alone.
+        /// </summary>
+        private string describeAssignment (int nCode, string sKind, ArrayList itemIdArrayList, ArrayList itemTitleArrayList)
+        {
+            if (nCode == -1)
+                return "No " + sKind;
+            if (nCode == 0)
+                return "Default " + sKind;
+
+            int nIndex = itemIdArrayList.IndexOf(nCode);
+            if (nIndex == -1)
+                return "Item " + nCode;
+            return "Item " + nCode + ": " + (string)itemTitleArrayList[nIndex];
+        }
+
+        /// <summary>
+        /// Adds one report row (user ID, slot, old value, new value) if the two codes differ.
+        /// </summary>
+        private void recordAssignmentChange (int nUserID, string sSlot, string sKind, int nOldCode, int nNewCode,
+            ArrayList itemIdArrayList, ArrayList itemTitleArrayList, ArrayList changeArrayList)
+        {
+            if (nOldCode == nNewCode)
+                return;
+
+            changeArrayList.Add(new string[] { nUserID.ToString(), sSlot + " " + sKind,
+                describeAssignment (nOldCode, sKind, itemIdArrayList, itemTitleArrayList),
+                describeAssignment (nNewCode, sKind, itemIdArrayList, itemTitleArrayList) });
+        }
+
+        /// <summary>
+        /// Writes the confirmation shared by both assignment handlers, followed by a table of the
+        /// rows gathered by recordAssignmentChange. The table is omitted when nothing changed.
+        /// </summary>
+        private void reportAssignmentChanges (string sHeading, string sConfirmation, string sUserLabel, int nLeftAlone,
+            ArrayList changeArrayList, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            AppendHtmlHeading(sHeading,true,false,2, userHash, responseBodyArrayList);
+
+            AppendHtmlTransparentSpacer(4, userHash, responseBodyArrayList);
+            BeginHtmlGenericFieldFrame(true,"",7, userHash, responseBodyArrayList);
+
+            AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,sConfirmation,true, responseBodyArrayList);
+            if (changeArrayList.Count > 0)
+                AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"The table below shows each setting that is now different.",true, responseBodyArrayList);
+            else
+                AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"No setting is different from before.",true, responseBodyArrayList);
+            if (nLeftAlone > 0)
+                AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"Users left unchanged because the form did not include both of their settings: " + nLeftAlone + ".",true, responseBodyArrayList);
+
+            ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+
+            if (changeArrayList.Count == 0)
+                return;
+
+            AppendHtmlBreak(responseBodyArrayList);
+            BeginHtmlSizedTable(true, 1, 0, 2, 0, "", (string)userHash["FillColor2"], "", responseBodyArrayList);
+
+            BeginHtmlTableRow(responseBodyArrayList);
+            foreach (string sLabel in new string[] { sUserLabel, "Setting", "Before", "Now" })
+            {
+                BeginHtmlTableCell(responseBodyArrayList,2,2,null,null);
+                AppendHtmlReversedLabel(sLabel, true, -1, userHash, responseBodyArrayList);
+                ConcludeHtmlTableCell(responseBodyArrayList);
+            }
+            ConcludeHtmlTableRow(responseBodyArrayList);
+
+            foreach (string[] change in changeArrayList)
+            {
+                BeginHtmlTableRow(responseBodyArrayList);
+                CreateHtmlTableCell(GetUserNameToDisplay(change[0], userHash, responseBodyArrayList), false, responseBodyArrayList);
+                for (int k = 1; k < change.Length; k++)
+                    CreateHtmlTableCell(change[k], false, responseBodyArrayList);
+                ConcludeHtmlTableRow(responseBodyArrayList);
+            }
+
+            ConcludeHtmlTable(responseBodyArrayList, true);
+            AppendHtmlBreak(responseBodyArrayList);
+        }
 
         /// <summary>
         /// Builds the menu bar form with the same layout as the panel form; iTypeOfUserForForm
@@ -738,22 +836,9 @@
             // The item category depends on the type, so administrators and instructors choose from
             // separate menu bar lists.
             if (iTypeOfUserForForm == 2)
-                sqlText = "Select * from ItemIndex where Category = " + c.ITEM_ADMINISTRATOR_MENU_BAR + " order by ItemID, Title";
+                readAssignableItems ("Category = " + c.ITEM_ADMINISTRATOR_MENU_BAR, itemIdArrayList, itemTitleArrayList, userHash);
             else if (iTypeOfUserForForm == 3)
-                sqlText = "Select * from ItemIndex where Category = " + c.ITEM_INSTRUCTOR_MENU_BAR + " order by ItemID, Title";
-            
-            sqlReader = SubmitSqlExecuteReader (sqlText, true, userHash);
-            if (sqlReader!=null)
-            {
-                while (sqlReader.Read()) 
-                {
-                    itemId = (int)sqlReader["ItemID"];
-                    itemIdArrayList.Add(itemId);
-                    itemTitle = ((string)sqlReader["Title"]);
-                    itemTitleArrayList.Add(itemTitle.Trim());
-                }
-                sqlReader.Close();
-            }
+                readAssignableItems ("Category = " + c.ITEM_INSTRUCTOR_MENU_BAR, itemIdArrayList, itemTitleArrayList, userHash);
 
             // The post targets differ by type, and the handler must run with the same type so it
             // reads the same users the form listed.
@@ -916,7 +1001,8 @@
         /// <summary>
         /// Handles the posted menu bar form. Both types share InstructAdminMenuBars, keyed by
         /// UserID, with 1 or 2 as the slot in the third value. Only users of the given type are
-        /// read and updated, so the type must match the form that posted.
+        /// read and updated, so the type must match the form that posted. A user whose two fields
+        /// do not both parse as integers keeps the rows already stored.
         /// </summary>
         public void menubarAdministratorsOrInstructors (int iTypeOfUserForForm, Hashtable userHash, ArrayList responseBodyArrayList)
         {
@@ -944,6 +1030,16 @@
             string query;
             string menubarSetting1;
             string menubarSetting2;
+            int nLeftAlone = 0;
+            ArrayList changeArrayList = new ArrayList();
+
+            // The report names items by the titles that the form offers for this type.
+            ArrayList itemIdArrayList = new ArrayList();
+            ArrayList itemTitleArrayList = new ArrayList();
+            if (iTypeOfUserForForm == 2)
+                readAssignableItems ("Category = " + c.ITEM_ADMINISTRATOR_MENU_BAR, itemIdArrayList, itemTitleArrayList, userHash);
+            else if (iTypeOfUserForForm == 3)
+                readAssignableItems ("Category = " + c.ITEM_INSTRUCTOR_MENU_BAR, itemIdArrayList, itemTitleArrayList, userHash);
 
             for (int n = 0; n < userArrayList.Count; n++) 
             {
@@ -954,37 +1050,37 @@
                 query = "MenuBar2>" + userID;
                 menubarSetting2 =  request[query];
 
-                // Each listed user's rows are deleted even when neither field was posted, so a
-                // missing field leaves that user with no menu bar rows.
+                int nMenubarSetting1;
+                int nMenubarSetting2;
+                // As in the panel handler, nothing is deleted unless both values arrive as
+                // integers; -1 for "No Menu Bar" parses and is stored.
+                if (!int.TryParse(menubarSetting1, out nMenubarSetting1)
+                    || !int.TryParse(menubarSetting2, out nMenubarSetting2))
+                {
+                    nLeftAlone++;
+                    continue;
+                }
+
+                int nOldSetting1 = GetMenuBarSetting(userID, 1, userHash);
+                int nOldSetting2 = GetMenuBarSetting(userID, 2, userHash);
+
                 sqlText = "delete from InstructAdminMenuBars where UserID = " + userID;
                 SubmitSQLExecuteNonQuery(sqlText,userHash);
-            
-                int nMenubarSetting1;
-                // Values that do not parse as integers are skipped silently; -1 for "No Menu Bar"
-                // parses and is stored.
-                if (int.TryParse(menubarSetting1, out nMenubarSetting1))
-                {
-                    sqlText = "insert into InstructAdminMenuBars values (" + userID + ", " + nMenubarSetting1 + ", 1)";
-                    SubmitSQLExecuteNonQuery(sqlText,userHash);
-                }
-                
-                int nMenubarSetting2;
-                if (int.TryParse(menubarSetting2, out nMenubarSetting2))
-                {
-                    sqlText = "insert into InstructAdminMenuBars values (" + userID + ", " + nMenubarSetting2 + ", 2)";
-                    SubmitSQLExecuteNonQuery(sqlText,userHash);
-                }
+                sqlText = "insert into InstructAdminMenuBars values (" + userID + ", " + nMenubarSetting1 + ", 1)";
+                SubmitSQLExecuteNonQuery(sqlText,userHash);
+                sqlText = "insert into InstructAdminMenuBars values (" + userID + ", " + nMenubarSetting2 + ", 2)";
+                SubmitSQLExecuteNonQuery(sqlText,userHash);
+
+                // The settings are read back, so the report shows what is in effect now.
+                recordAssignmentChange (userID, "First", "Menu Bar", nOldSetting1,
+                    GetMenuBarSetting(userID, 1, userHash), itemIdArrayList, itemTitleArrayList, changeArrayList);
+                recordAssignmentChange (userID, "Second", "Menu Bar", nOldSetting2,
+                    GetMenuBarSetting(userID, 2, userHash), itemIdArrayList, itemTitleArrayList, changeArrayList);
             }
             userArrayList.Clear();
 
-            AppendHtmlHeading("Menu Bar Assignments Made",true,false,2, userHash, responseBodyArrayList);
-            
-		    AppendHtmlTransparentSpacer(4, userHash, responseBodyArrayList);
-            BeginHtmlGenericFieldFrame(true,"",7, userHash, responseBodyArrayList);
-            
-            AppendHtmlText("",c.SCREENTEXTCOLOR,userHash,"The menu bar assignments were made as you requested.",true, responseBodyArrayList);
-		    
-		    ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+            reportAssignmentChanges ("Menu Bar Assignments Made", "The menu bar assignments were made as you requested.",
+                (iTypeOfUserForForm == 3) ? "Instructor" : "Administrator", nLeftAlone, changeArrayList, userHash, responseBodyArrayList);
 		    
 		    // The form is redrawn with the same type, so it reflects what was just stored; like
 		    // the panel handler, an options menu follows it.
